The port selection panel always offers all sixteen COM port buttons, whether or not the port exists on this PC. A user can pick COM7 on a machine that only has COM3 and only finds out when talking to the device fails. The panel should show which ports Windows actually reports by greying out the missing ones. It should refresh when the panel is shown or the window comes back to the front, so a USB serial adapter plugged in meanwhile appears. If the port list cannot be read, nothing should be blocked.

Today the window holds sixteen radio buttons, RBTn_Comport_1 to RBTn_Comport_16, inside Pnl_Comport_Select, and an array Comport_Select with sixteen slots that gathers them so a port can be handled by index. The file imports System.IO.Ports, but nothing in these fields asks the system which ports exist. Every button therefore looks equally selectable. On a typical PC with one or two real ports and perhaps a USB serial converter, most of the sixteen choices are dead ends, and the user only learns that when opening the port fails later.

The gap belongs to this window's own job of choosing a port. No single caller can fix it. I want the buttons themselves to reflect what Windows reports: enabled for ports that are present, disabled for those that are not. The list has to be re-read at the moments a user could reasonably have plugged something in.

SerialPort.GetPortNames is the natural source. It needs no new dependency, and its class comes from the namespace the file already imports. It returns names such as "COM3". Some drivers report slightly odd names with trailing characters after the digits, so I will not compare whole strings against "COM1" to "COM16". I parse the number directly instead. The name must start with "COM" in any letter case, then I read the decimal digits that follow until the first non-digit. A name without digits yields zero, and a runaway digit string yields zero as well, so "COM3" gives 3, "COM12x" gives 12 and "COMx" gives 0. I accept only '0' to '9' rather than char.IsDigit, because the latter also accepts other Unicode digit characters.

The mapping from a port number to a button relies on slot n of Comport_Select holding the button for COM n+1. The buttons are named with numbers 1 to 16, but the comment on the radio buttons says index order comes only from how the array is filled, so nothing here shows this layout. The filling probably happens in Form1_Load. I record the assumption in that comment so nobody reorders the array without noticing. Port numbers above the array length, such as COM21, have no button, so the scan ignores them.

For when to scan, the code suggests a few options. I could call the refresh from Form1_Load, but that handler lives in another part of the partial class, and I would rather keep the whole feature here. I override OnLoad instead. It calls base.OnLoad first, which raises Load and so lets Form1_Load fill Comport_Select. After that, OnLoad subscribes to Pnl_Comport_Select.VisibleChanged and runs the first scan. As far as I can tell the rest of the class works through event handlers and probably does not override OnLoad or OnActivated itself, but that still has to be checked when building.

VisibleChanged covers the common path: the panel is probably shown from a menu button, and each time it becomes visible the list is read again. A child's VisibleChanged also fires when a parent's visibility changes its effective state, and Visible reports the effective state, so checking Pnl_Comport_Select.Visible inside the handler is enough. The other moment is the user switching away, plugging in an adapter and switching back while the panel is already open. For that I override OnActivated and rescan only when the panel is visible, so ordinary window switching elsewhere in the program does no work.

The scan builds a fresh bool array the size of Comport_Select and marks each detected number. It stores the result in a Comport_Detected field and sets Comport_Detect_OK to true. It then walks the buttons and sets Enabled to true when the slot was detected. Two exceptions stay enabled regardless. The first is the button that is currently checked: greying out the user's existing choice would hide it without telling them why, and unchecking it would fire whatever CheckedChanged handlers already exist and alter the chosen port behind their back. Leaving it enabled keeps today's behaviour for an existing selection. The second is failed detection. GetPortNames documents a Win32Exception when the names cannot be queried. In that case I set Comport_Detect_OK to false and enable every button, so a broken registry query never locks the user out of all ports. Win32Exception comes from System.ComponentModel, which is already imported.

An empty but successful result is a different case from a failure. If the machine truly has no ports, every button except a checked one is disabled. That is the honest state, and plugging in an adapter and reactivating the window brings the matching button back.

Slots that are still null are skipped. OnActivated or a visibility change could in principle arrive before the array is filled, and a null slot there must not throw. The loop bound is Comport_Select.Length rather than a literal 16, so the scan stays correct if the array size ever changes.

Other parts of the class may want to check a port before opening it without reading button states. For them I add a small query, Is_Comport_Detected, taking a port number from 1 up. Before any successful scan, or after a failed one, it answers true, so unknown availability never blocks anything. After a successful scan it answers from Comport_Detected, and numbers outside 1 to the array length answer false. Comport_Detected starts as sixteen false slots, and Comport_Detect_OK starts false, which matches the header rule that every flag starts false. No new plain int field is introduced, so the "every plain int starts at zero" statement stays true.

A worked example. A machine reports "COM1" and "COM3", and nothing is checked yet. Today all sixteen buttons are enabled. With the change, only Comport_Select[0] and Comport_Select[2] are enabled and the other fourteen are greyed out. Now say the user had RBTn_Comport_7 checked from an earlier session and the machine reports only "COM3". Slot 2 is enabled because it was detected, slot 6 stays enabled because it is checked, and everything else is disabled. If GetPortNames throws, all sixteen are enabled, exactly as today.

Several comments need updating. The header comment describes the partial class as fields plus P/Invoke bindings, so it gains a sentence about the port check. The Comport_Select summary should say that slots for ports Windows does not report are disabled. The radio button comment gets the index-to-port assumption. Pnl_Comport_Select gets a short summary saying that showing it triggers a rescan. A new `using System;` is required for EventArgs and StringComparison.

For tests, the number parsing is the part worth pinning down. "COM3" should give 3 and "com10" should give 10. "COM12x" should give 12, while "COM", "LPT1" and null should give 0, and a very long digit run should give 0. For the enable logic, a fixture can fill Comport_Select with sixteen buttons, check one, and feed a known port list. It should assert that exactly the detected slots plus the checked slot are enabled. Is_Comport_Detected should answer true for any number before the first scan and should follow the detected set afterwards.

@@ -3,10 +3,12 @@
  * elsewhere in the partial class. The fields fall into image tables for the menu buttons and form
  * labels, and arrays that gather numbered designer controls so they can be reached by index. There
  * are also flags, counters and fixed-size receive buffers, and P/Invoke bindings to the Windows
- * high-resolution timer. The rest are designer control fields for the setting, easy-setting,
+ * high-resolution timer. A small set of methods checks which serial ports Windows reports and
+ * enables only the matching port buttons. The rest are designer control fields for the setting, easy-setting,
  * password, user-data, loading and printing areas. Every flag starts false and every plain int
  * starts at zero, except the two function numbers, which start at 20.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -50,9 +52,22 @@
 
         /// <summary>
         /// The sixteen designer buttons RBTn_Comport_1 to _16 can be gathered here so that a port
-        /// is handled by array index instead of by field name.
+        /// is handled by array index instead of by field name. Slot n stands for port COM n+1; after
+        /// each port scan, slots for ports that Windows does not report are disabled unless checked.
         /// </summary>
         private RadioButton[] Comport_Select = new RadioButton[16];              // 16 개의 콤포트
+
+        /// <summary>
+        /// Result of the last port scan, one slot per Comport_Select slot; true where the port was
+        /// reported. Only meaningful while Comport_Detect_OK is true.
+        /// </summary>
+        private bool[] Comport_Detected = new bool[16];
+
+        /// <summary>
+        /// Starts false and stays false until a scan succeeds; false again when the port names
+        /// could not be queried, in which case no port button is disabled.
+        /// </summary>
+        private bool Comport_Detect_OK = false;
 
         /// <summary>
         /// Built once in Form1_Load and reused for every message rather than created per call.
@@ -211,10 +226,15 @@
         /// rests on that control.
         /// </summary>
         private ToolTip TTip;
+        /// <summary>
+        /// Each time this panel becomes visible the port list is scanned again, so the enabled
+        /// buttons follow ports plugged in or removed meanwhile.
+        /// </summary>
         private Panel Pnl_Comport_Select;
         /// <summary>
         /// The declaration order of these radio buttons has no runtime effect; index order comes
-        /// only from how Comport_Select is filled.
+        /// only from how Comport_Select is filled. The port scan assumes RBTn_Comport_n sits at
+        /// index n-1, so the array must keep that order.
         /// </summary>
         private RadioButton RBTn_Comport_2;
         private RadioButton RBTn_Comport_3;
@@ -456,5 +476,134 @@
         /// update controls.
         /// </summary>
         private BackgroundWorker backgroundWorker2;
+
+        //*************************** 콤포트 검출
+
+        /// <summary>
+        /// Lets the Load event fill Comport_Select first, then hooks the port panel and runs the
+        /// first port scan.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Pnl_Comport_Select.VisibleChanged += Pnl_Comport_Select_VisibleChanged;
+            Refresh_Comport_Availability();
+        }
+
+        /// <summary>
+        /// Rescans when the window comes back to the front while the port panel is shown, so an
+        /// adapter plugged in meanwhile becomes selectable.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (Pnl_Comport_Select.Visible)
+            {
+                Refresh_Comport_Availability();
+            }
+        }
+
+        private void Pnl_Comport_Select_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Pnl_Comport_Select.Visible)
+            {
+                Refresh_Comport_Availability();
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names Windows reports and enables only the matching port buttons. The
+        /// checked button always stays enabled, and if the names cannot be queried every button
+        /// is enabled.
+        /// </summary>
+        private void Refresh_Comport_Availability()
+        {
+            bool[] Detected = new bool[Comport_Select.Length];
+            bool Detect_OK = true;
+
+            try
+            {
+                foreach (string Port_Name in SerialPort.GetPortNames())
+                {
+                    int Number = Get_Comport_Number(Port_Name);
+
+                    if (Number >= 1 && Number <= Detected.Length)
+                    {
+                        Detected[Number - 1] = true;
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                Detect_OK = false;
+            }
+
+            Comport_Detected = Detected;
+            Comport_Detect_OK = Detect_OK;
+
+            for (int i = 0; i < Comport_Select.Length; i++)
+            {
+                if (Comport_Select[i] == null)
+                {
+                    continue;
+                }
+
+                Comport_Select[i].Enabled = !Detect_OK || Detected[i] || Comport_Select[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when port COM Number was reported by the last scan, or when no scan has succeeded
+        /// yet, so unknown availability never blocks a port.
+        /// </summary>
+        private bool Is_Comport_Detected(int Number)
+        {
+            if (!Comport_Detect_OK)
+            {
+                return true;
+            }
+
+            if (Number < 1 || Number > Comport_Detected.Length)
+            {
+                return false;
+            }
+
+            return Comport_Detected[Number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number after "COM" in a port name, reading digits up to the first other
+        /// character, or 0 when the name does not start with "COM" followed by a digit.
+        /// </summary>
+        private static int Get_Comport_Number(string Port_Name)
+        {
+            if (Port_Name == null || !Port_Name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int Number = 0;
+
+            for (int i = 3; i < Port_Name.Length; i++)
+            {
+                char Digit = Port_Name[i];
+
+                if (Digit < '0' || Digit > '9')
+                {
+                    break;
+                }
+
+                Number = Number * 10 + (Digit - '0');
+
+                if (Number > 9999)
+                {
+                    return 0;
+                }
+            }
+
+            return Number;
+        }
     }
 }
